A log query carries a start and a count, but nothing helps a caller move through the results. Anyone who wants more than one page has to copy every filter and sort field by hand or overwrite the query already in use, and must work out the next start and the stopping point alone. Let a query give its following and preceding page with everything else kept, and tell from the number of entries received whether the end is reached. A page size that cannot advance should fail clearly. The JSON sent must keep its present shape.

Today the class is a plain holder for the request. Start and Count are bare int properties with a JsonProperty key each, and nothing connects them, although the header comment already calls them paging fields. The arithmetic that makes them a page sits with whoever builds the query. That is the gap: the one type that holds both numbers does not know how to move from one page to the next.

The awkward part is less the addition than the rest of the query. A second page is only meaningful if session, filters, time range and sort order match the first. A caller can set Start on the same object, which changes a query that may still be in use elsewhere, or build another object and repeat each field. With the second route a forgotten filter gives no error, just a page from a different result set.

I therefore want NextPage and PreviousPage to return a new GetLogsParams and leave the current one alone. Both go through a small private helper that uses MemberwiseClone and then sets Start. The fields are strings, numbers and nullable numbers, so a shallow copy is enough. It also keeps a null ParentId or MaxTimeStamp null, which matters because the header says those can be left unset. Copying field by field would work too, but it would have to be extended with every new filter, and omitting one there is exactly the silent mistake I want to rule out.

Take a query with Start 0 and Count 50. Now, reaching the second page means writing 50 into Start by hand, after which the first query no longer exists in that object. With the new methods, NextPage gives an instance with Start 50 and Count 50 while the original still has Start 0. Calling NextPage on that result gives Start 100, and PreviousPage on it leads back to 0.

Going backwards needs a decision when Start is not a multiple of Count. With Start 30 and Count 50 the plain subtraction gives -20, which is no sensible offset, so I clamp at 0 with Math.Max. The page then covers offsets 0 to 49 and overlaps the one it came from. Shrinking Count to 30 would avoid the overlap, but it would quietly change the page size for every later step, so I prefer the overlap and state it in the comment. From Start 0 the result is another page at 0, and a caller can check Start before asking.

For the stopping point, IsLastPage takes the number of entries received and compares it with Count. With Count 50, receiving 20 means the end and receiving 50 means there may be more. When the total is an exact multiple of the page size, one further request comes back empty, and 0 is below 50, so the loop still ends. This assumes the server returns as many entries as it is asked for when they exist; if it caps the count lower, the check would stop too early, and that still has to be checked against the service.

A Count of zero or less makes paging meaningless: with 0, NextPage would return the same Start for ever, and IsLastPage would compare 0 with 0 and never report the end. All three methods therefore throw InvalidOperationException in that case. I keep this out of the property setter, since a query with Count 0 can be built and sent today and should remain so. The addition in NextPage is checked, so a Start near int.MaxValue raises OverflowException instead of wrapping to a negative offset. The exception type and Math are the reason for the System import.

I make these methods rather than properties on purpose. Json.NET serializes public readable properties by default, so something like a NextPage property would end up in the request body and even nest. Methods leave the keys as they are. Treating Start as an entry offset rather than a page number is my reading of the start and count pair; it is probably right, but worth confirming. I also note on MaxTimeStamp and OrderBy that entries written while paging, or an unspecified order, can shift rows between pages, because the class cannot prevent that itself.

A test should pin down that NextPage leaves the source untouched and carries over every other field, null ones included. It should also cover the clamp from 30 to 0, IsLastPage for 20, 50 and 0 entries at Count 50, the exception at Count 0 in all three methods, the overflow, and that the serialized form gains no new key.

@@ -2,7 +2,10 @@
  * Collects the filter, paging and sort fields for a log query and serializes them under the
  * camelCase keys in the JsonProperty attributes. ParentId and MaxTimeStamp are nullable, so an
  * instance filled through the parameterless constructor can leave them null.
+ * NextPage, PreviousPage and IsLastPage walk through the results of one query. They are methods,
+ * not properties, so that they stay out of the serialized request.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace PelneRex.Shared.DMOAPI.RequestModels
@@ -43,9 +46,15 @@
         [JsonProperty(PropertyName = "sessionId")]
         public string SessionId { get; set; }
 
+        /// <summary>
+        /// Offset of the first entry of the page, counted in entries and not in pages.
+        /// </summary>
         [JsonProperty(PropertyName = "start")]
         public int Start { get; set; }
 
+        /// <summary>
+        /// Page size. The paging methods need it to be greater than zero.
+        /// </summary>
         [JsonProperty(PropertyName = "count")]
         public int Count { get; set; }
 
@@ -65,12 +74,19 @@
         [JsonProperty(PropertyName = "minTimeStamp")]
         public long MinTimeStamp { get; set; }
 
+        /// <summary>
+        /// Worth setting before paging: entries written between two requests can otherwise shift rows
+        /// from one page to another.
+        /// </summary>
         [JsonProperty(PropertyName = "maxTimeStamp")]
         public long? MaxTimeStamp { get; set; }
 
         [JsonProperty(PropertyName = "machine")]
         public string Machine { get; set; }
 
+        /// <summary>
+        /// Pages only fit together if the order is the same for each of them, so paging keeps it.
+        /// </summary>
         [JsonProperty(PropertyName = "orderBy")]
         public string OrderBy { get; set; }
 
@@ -81,5 +97,50 @@
         public string Status { get; set; }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Returns the same query moved on by Count entries; this instance is not changed.
+        /// </summary>
+        public GetLogsParams NextPage()
+        {
+            EnsurePageSize();
+            return MoveTo(checked(Start + Count));
+        }
+
+        /// <summary>
+        /// Returns the same query moved back by Count entries, but never before offset 0. If Start is
+        /// smaller than Count, the returned page overlaps this one.
+        /// </summary>
+        public GetLogsParams PreviousPage()
+        {
+            EnsurePageSize();
+            return MoveTo(Math.Max(0, Start - Count));
+        }
+
+        /// <summary>
+        /// True if a response with returnedCount entries did not fill the page.
+        /// </summary>
+        public bool IsLastPage(int returnedCount)
+        {
+            EnsurePageSize();
+            return returnedCount < Count;
+        }
+
+        private GetLogsParams MoveTo(int start)
+        {
+            var page = (GetLogsParams)MemberwiseClone();
+            page.Start = start;
+            return page;
+        }
+
+        private void EnsurePageSize()
+        {
+            if (Count <= 0)
+                throw new InvalidOperationException("Count must be greater than zero to page through logs.");
+        }
+
+        #endregion
     }
 }
